The code behind the list of workstations in a group is harder to follow than it needs to be. The code that reads the list from the context, casts it and writes it back is repeated in several handlers. Items are copied into a new list in two separate places. The add and delete branches share their bookkeeping but sit inline in one long handler. I would like this tidied so each of these steps is written once. The behaviour must not change: the grid contents, the immediate save on delete, the memory-only add, and the tolerance of a missing or mixed list all stay as they are.

The list of workstations in a group goes through the context in three handlers. InitContext seeds the list. CreateView turns it into the grid's data source. Action handles adding and deleting rows. CreateView and Action both start with the same expression: `GetListFromCxStanowiskaZestawu(args.Context) as ArrayListStanowiskaZestawu`. The public method returns `object`, so every caller that wants the typed list has to repeat the cast. I want one private helper, `PobierzListeZKontekstu`, that does the cast once. The two handlers can then read as plain statements about the list.

`GetListFromCxStanowiskaZestawu` nests its whole body inside `if (cx.Contains(...))`, with an if/else inside that, and a trailing `return null`. The logic is simple. If the key is missing, return null. If the stored value is exactly a `System.Collections.ArrayList`, copy it into a fresh `ArrayListStanowiskaZestawu`. Otherwise return the value unchanged. I will invert the first test into an early return and drop the else. The three outcomes then read top to bottom. The exact-type comparison with `GetType() ==` must stay. A derived list has to pass through untouched, and only a bare `ArrayList` gets converted.

The copying itself is the second duplication. `GetListFromCxStanowiskaZestawu` walks the `ArrayList` and adds each item to a new list. `NewlistStanowiskaZestawu` walks `Stanowiska` and adds each item to a new list. Both are the same "append every element of this sequence to that list" loop. I will give it one home in a small static helper, `DodajDoListy`, that takes the target list and an `IEnumerable`. The helper appends into a list the caller already owns instead of creating and returning one. That difference matters for the second caller.

`NewlistStanowiskaZestawu` has a subtle contract that I must keep. Its loop declares the iteration variable as `StanowiskoZestawu`, so each element is cast as it is reached. The whole loop sits in a try with an empty catch. If `Stanowiska` is null, the foreach throws, the exception is swallowed, and the result is an empty list. If an element of another type turns up midway, the cast throws at that element, and the result keeps everything added before it. A helper that built its own list and returned it would lose that partial copy when the exception escaped. So the target list stays declared in `NewlistStanowiskaZestawu`, outside the try, and the helper only appends to it.

To keep the per-item cast, `NewlistStanowiskaZestawu` passes `Stanowiska.Cast<StanowiskoZestawu>()` to the helper. `Cast` is lazy, so each element is cast only when the helper's loop reaches it. That gives the same "partial copy up to the bad item" result as the typed foreach. On a null `Stanowiska`, `Cast` throws `ArgumentNullException` straight away instead of the `NullReferenceException` the foreach raised. The catch takes any `Exception`, so the result is the same empty list either way. Null elements also behave the same, because casting null to a class type succeeds in both forms. `System.Linq` is already imported. `ArrayListStanowiskaZestawu` is probably an `ArrayList` subclass, given that it accepts `Add(object)` and `Remove(object)` and offers `ToArray()`. It therefore implements the non-generic `IEnumerable` that `Cast` and the helper's parameter need.

Here is one example. Say `Stanowiska` holds a workstation s1, then a stray string, then a workstation s2. Today the seeded list is just [s1]. With the new lines, `Cast` yields s1, the helper adds it, the next pull throws on the string, and the list is again [s1]. Now say the context holds a bare `ArrayList` with s1 and s2. Today `GetListFromCxStanowiskaZestawu` returns a new `ArrayListStanowiskaZestawu` containing s1 and s2. After the change, the helper fills a new list the same way, and the return value is identical.

The third duplication is in `ViewInfo_ActionStanowiskaZestawu`. Both the delete branch and the add branch contain `args.Context.Set(listaStanowiskZestawu); Stanowiska = listaStanowiskZestawu;`. That pair is the single rule "the edited list goes back to the context and becomes the group's list". It gets one helper, `UstawListe`. The order inside it must match today's: context first, then the `Stanowiska` setter. The setter calls `RefreshSession`, and anything reacting to that should already find the updated context.

With the storing factored out, I will also pull the two branch bodies into `UsunStanowisko` and `DodajStanowisko`. The handler then only fetches the list and dispatches on `args.Action`. Each branch body keeps its exact sequence. Delete resets `cacheViewInfoStanowiskaZestawu` first, then removes the focused row, stores the list, and calls `ConfigBadaniaLekarskie.ZapiszDoXmlStaticZestawy`. Add constructs the `StanowiskoZestawu` first, which may throw when no workstation is left, then adds it, stores the list and focuses the new row. There is no save on add. The existing comments that describe these asymmetries move with the code they describe.

I considered one tempting alternative: switching InitContext to the typed helper as well. I am keeping it on the untyped result. Its null check is deliberately about whether anything at all is stored under the key. If some other object stood there, the typed `as` would turn it into null, and InitContext would then overwrite the context with a fresh copy of `Stanowiska`. That would be a behaviour change. I will only fold the temporary variable into the condition, drop the braces around the single statement, and spell out in the comment why the untyped check is intentional.

The edge cases with a missing list keep their current failure points. If the context holds no list, `PobierzListeZKontekstu` returns null. CreateView then fails at `ToArray()` exactly as before. On delete, the cached ViewInfo is still cleared before `lista.Remove` fails. On add, the new `StanowiskoZestawu` is still constructed before `lista.Add` fails. Other action kinds still fetch the list and do nothing with it. I will not add null guards. That would change what callers observe, and it is not what this cleanup is for.

One comment becomes false and needs mending. The remark in `GetListFromCxStanowiskaZestawu` says the handlers in this class apply "as" to the result without a null check. After the change, the cast lives in `PobierzListeZKontekstu`. The comment should say that the CreateView and Action handlers reach the list through that helper and that nothing there checks for null. The comment in `NewlistStanowiskaZestawu` should also mention that items are cast one at a time while being copied, since that is what produces the partial copy.

The public surface stays put. `GetListFromCxStanowiskaZestawu` keeps its name, its static modifier and its `object` return type, so any outside caller still gets the same value. The constructors, `Nazwa`, `Stanowiska`, `StanowiskaCount`, `CustomListStanowiskaZestawu` and the commit callbacks are untouched. That matters because other parts of the program build `Zestaw` instances with object initialisers and read the group back from the context. All new members are private.

A test should pin down the behaviours this cleanup could most easily disturb. The first is the partial copy when `Stanowiska` mixes a workstation with a foreign item. The second is the empty seed when `Stanowiska` is null. The third is the conversion of a bare `ArrayList` in the context into an `ArrayListStanowiskaZestawu` with the same items in the same order. The fourth is that an add updates both the context and `Stanowiska` without saving, while a delete updates both and saves.

@@ -52,14 +52,11 @@
         /// </summary>
         private void ViewInfo_InitContextStanowiskaZestawu(Object sender, ContextEventArgs args)
         {
-            //zwraca aktualnie ustawioną listę
-            var wyszukanaLista = GetListFromCxStanowiskaZestawu(args.Context);
             // Only seeds the context when no list is there yet, so a list already edited in this
-            // context is not overwritten by a copy of Stanowiska.
-            if (wyszukanaLista == null)
-            {
+            // context is not overwritten by a copy of Stanowiska. The untyped result is checked on
+            // purpose: any object already stored under this key counts as a list.
+            if (GetListFromCxStanowiskaZestawu(args.Context) == null)
                 args.Context.Set(NewlistStanowiskaZestawu());
-            }
         }
 
         /// <summary>
@@ -69,30 +66,34 @@
         /// <returns></returns>
         public static object GetListFromCxStanowiskaZestawu(Context cx)
         {
-            // Returns null when the context holds no list; the handlers in this class use the
-            // result after "as" without a null check.
-            if (cx.Contains(typeof(ArrayListStanowiskaZestawu)))
-            {
-                object aktualnaListaWKontekscie = cx[typeof(ArrayListStanowiskaZestawu)];
-
-                // Jeżeli lista w Contekście jest typu System.Collections.ArrayList to lista była już wcześniej modyfikowana w sposób zapisu dla nieparametrycznego
-                //Należy ją przerzucić jako ArrayListStanowiskaZestawu
-                if (aktualnaListaWKontekscie.GetType() == typeof(System.Collections.ArrayList))
-                {
-                    ArrayListStanowiskaZestawu listaZKontekstu = new ArrayListStanowiskaZestawu();
-                    foreach (object itemZListy in (System.Collections.ArrayList)aktualnaListaWKontekscie)
-                    {
-                        listaZKontekstu.Add(itemZListy);
-                    }
-                    return listaZKontekstu;
-                }
-                else //Jest to poprawny typ zwracania
-                {
-                    return aktualnaListaWKontekscie;
-                }
-            }
-
-            return null;
+            // Returns null when the context holds no list; the CreateView and Action handlers reach
+            // it through PobierzListeZKontekstu, which casts with "as" and does not check for null.
+            if (!cx.Contains(typeof(ArrayListStanowiskaZestawu)))
+                return null;
+
+            object aktualnaListaWKontekscie = cx[typeof(ArrayListStanowiskaZestawu)];
+
+            // Jeżeli lista w Contekście jest typu System.Collections.ArrayList to lista była już wcześniej modyfikowana w sposób zapisu dla nieparametrycznego
+            //Należy ją przerzucić jako ArrayListStanowiskaZestawu
+            if (aktualnaListaWKontekscie.GetType() == typeof(System.Collections.ArrayList))
+            {
+                ArrayListStanowiskaZestawu listaZKontekstu = new ArrayListStanowiskaZestawu();
+                DodajDoListy(listaZKontekstu, (System.Collections.ArrayList)aktualnaListaWKontekscie);
+                return listaZKontekstu;
+            }
+
+            //Jest to poprawny typ zwracania
+            return aktualnaListaWKontekscie;
+        }
+
+        /// <summary>
+        /// Pobiera z kontekstu liste stanowisk jako ArrayListStanowiskaZestawu (null, gdy jej brak)
+        /// </summary>
+        /// <param name="cx"></param>
+        /// <returns></returns>
+        private static ArrayListStanowiskaZestawu PobierzListeZKontekstu(Context cx)
+        {
+            return GetListFromCxStanowiskaZestawu(cx) as ArrayListStanowiskaZestawu;
         }
 
         /// <summary>
@@ -103,7 +104,7 @@
         private void ViewInfo_CreateViewStanowiskaZestawu(Object sender, CreateViewEventArgs args)
         {
 
-            ArrayListStanowiskaZestawu listaStanowiskZestawu = GetListFromCxStanowiskaZestawu(args.Context) as ArrayListStanowiskaZestawu;
+            ArrayListStanowiskaZestawu listaStanowiskZestawu = PobierzListeZKontekstu(args.Context);
             // The grid gets an array snapshot of the list taken from the context.
             args.DataSource = listaStanowiskZestawu.ToArray();
         }
@@ -115,30 +116,43 @@
         /// <param name="args"></param>
         private void ViewInfo_ActionStanowiskaZestawu(Object sender, ActionEventArgs args)
         {
-            ArrayListStanowiskaZestawu listaStanowiskZestawu = GetListFromCxStanowiskaZestawu(args.Context) as ArrayListStanowiskaZestawu;
-
+            ArrayListStanowiskaZestawu listaStanowiskZestawu = PobierzListeZKontekstu(args.Context);
 
             if (args.Action == ActionEventArgs.Actions.Delete)
-            {
-                // Dropping the cached ViewInfo makes the next access build a new one.
-                cacheViewInfoStanowiskaZestawu = null;
-
-                // After a delete, the list is put back into the context, copied to Stanowiska and
-                // saved at once. An added row is kept only in memory until commit.
-                listaStanowiskZestawu.Remove(args.FocusedData);
-                args.Context.Set(listaStanowiskZestawu);
-                Stanowiska = listaStanowiskZestawu;
-                ConfigBadaniaLekarskie.ZapiszDoXmlStaticZestawy(args.Context);
-            }
+                UsunStanowisko(args, listaStanowiskZestawu);
             else if (args.Action == ActionEventArgs.Actions.Add)
-            {
-                // Throws when every workstation is already in this group, so no row is added.
-                StanowiskoZestawu newStanowiskoZestawu = new StanowiskoZestawu(args.Context.Session,args.Context);
-                listaStanowiskZestawu.Add(newStanowiskoZestawu);
-                args.Context.Set(listaStanowiskZestawu);
-                Stanowiska = listaStanowiskZestawu;
-                args.FocusedData = newStanowiskoZestawu;
-            }
+                DodajStanowisko(args, listaStanowiskZestawu);
+        }
+
+        /// <summary>
+        /// Usuwa zaznaczony wiersz z listy stanowisk zestawu i od razu zapisuje zestawy
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="listaStanowiskZestawu"></param>
+        private void UsunStanowisko(ActionEventArgs args, ArrayListStanowiskaZestawu listaStanowiskZestawu)
+        {
+            // Dropping the cached ViewInfo makes the next access build a new one.
+            cacheViewInfoStanowiskaZestawu = null;
+
+            // After a delete, the list is put back into the context, copied to Stanowiska and
+            // saved at once. An added row is kept only in memory until commit.
+            listaStanowiskZestawu.Remove(args.FocusedData);
+            UstawListe(args.Context, listaStanowiskZestawu);
+            ConfigBadaniaLekarskie.ZapiszDoXmlStaticZestawy(args.Context);
+        }
+
+        /// <summary>
+        /// Dodaje nowy wiersz do listy stanowisk zestawu i ustawia na nim fokus
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="listaStanowiskZestawu"></param>
+        private void DodajStanowisko(ActionEventArgs args, ArrayListStanowiskaZestawu listaStanowiskZestawu)
+        {
+            // Throws when every workstation is already in this group, so no row is added.
+            StanowiskoZestawu newStanowiskoZestawu = new StanowiskoZestawu(args.Context.Session,args.Context);
+            listaStanowiskZestawu.Add(newStanowiskoZestawu);
+            UstawListe(args.Context, listaStanowiskZestawu);
+            args.FocusedData = newStanowiskoZestawu;
         }
 
         /// <summary>
@@ -151,13 +165,34 @@
             try
             {
                 // A null Stanowiska, or an item of another type, is caught and ignored, giving an
-                // empty or partial copy.
-                foreach (StanowiskoZestawu obj in Stanowiska)
-                    list.Add(obj);
+                // empty or partial copy: items are cast one by one as they are copied.
+                DodajDoListy(list, Stanowiska.Cast<StanowiskoZestawu>());
             }
             catch (Exception) { }
 
             return list;
+        }
+
+        /// <summary>
+        /// Dopisuje kolejno wszystkie elementy zrodla do listy docelowej
+        /// </summary>
+        /// <param name="cel"></param>
+        /// <param name="zrodlo"></param>
+        private static void DodajDoListy(ArrayListStanowiskaZestawu cel, IEnumerable zrodlo)
+        {
+            foreach (object item in zrodlo)
+                cel.Add(item);
+        }
+
+        /// <summary>
+        /// Odkłada liste z powrotem do kontekstu i przepisuje ja do Stanowiska
+        /// </summary>
+        /// <param name="cx"></param>
+        /// <param name="listaStanowiskZestawu"></param>
+        private void UstawListe(Context cx, ArrayListStanowiskaZestawu listaStanowiskZestawu)
+        {
+            cx.Set(listaStanowiskZestawu);
+            Stanowiska = listaStanowiskZestawu;
         }
         #endregion ViewInfoStanowiskaZestawu
 
